The Nagios monitor appender sends each item's context and data to NSCA exactly as queued. Nagios treats text after a "|" in check output as performance data, so part of a message can vanish from the check's status text. Line breaks, tabs and other control characters in a context also end up in the service description. An item with an empty context would probably be taken as a host check. An empty configured host name is accepted without complaint. Checks should reach Nagios as one clean service description with readable output. Initialization should fail when no usable host name is configured.

Today the appender does almost nothing with an item. PersistItem builds an NSCAClientSender from the settings made in Initialize and calls SendPassiveCheck. It passes the translated level, _Settings.HostName, item.Context and item.Data. The inline comment says context and data are "sent exactly as queued", and that is what the code does. Initialize copies address, port, password and encryption into the client settings. It never looks at the host name, and it always returns true.

The trouble is that Nagios does not treat every field of a passive check as plain text. In check output, a "|" is where performance data starts. Suppose item.Data is "Queue length 12 | threshold 10". Nagios then probably shows "Queue length 12 " as the status text and reads " threshold 10" as performance data, which it cannot parse. Monitoring messages are free text built elsewhere in the program, and a pipe in them is entirely plausible. The appender is the only place that knows the text is going to Nagios, so this is where it has to be made safe.

The service description has a similar problem. Nagios matches it against a configured service, so a context carrying a stray tab, a trailing line break or a "\r\n" will probably not match. The check is then dropped or logged as coming from an unknown service. An empty or null context is worse. In NSCA a check without a service description is probably treated as a host check, so the item could change the host's state instead of a service's. The host name itself is never checked either. If it is empty in the settings, every check goes out for no host, and Initialize still reports success.

I want a single cleaning routine shared by the host name, the service description and the output. The only difference between them is whether line breaks survive. Nagios uses the first line of output as the short status text and any later lines as long output, so the output keeps its line breaks. A host name or service description has no use for them, so they become spaces there. The routine first turns "\r\n" and lone "\r" into "\n", so Windows line endings do not leave carriage returns behind. It then walks the characters: tabs become spaces, any other control character (including '\0', which would end the string early in a C-style packet) is dropped, and the result is trimmed. Null or empty input gives an empty string, which makes the emptiness checks simple.

On top of that, the plugin output replaces every "|" with "/". I considered escaping it or cutting the text at the pipe. Nagios has no escape for the separator in passive results, and cutting would lose exactly the part of the message we are trying to keep. A plain slash keeps the text readable, is plain ASCII and cannot be mistaken for anything by Nagios. I keep the separator and its replacement as two private constants beside the members, so the intent is named rather than buried in a literal.

The host name only needs cleaning once, so Initialize does it and stores the result in a new protected member, _nagiosHostName. PersistItem then uses that member instead of reading _Settings.HostName each time. If the cleaned name is empty, Initialize leaves _initialized false and returns false before building the client settings. This is the one result a caller can see change in Initialize. Until now it always returned true, and the comment said so. The comment has to be rewritten to say when it fails. The comment about which settings go into the client also mentions the host name being passed separately, and it now has to say that the cleaned name is what is passed.

PersistItem gets two early exits, both inside the existing try block and both returning false, like the null-item check above them. The first checks whether _nagiosHostName is empty. That covers an Initialize that failed, and also one that never ran, where the member is still null. Before this change, a PersistItem before Initialize probably threw inside NSCAClientSender and the catch turned that into false. The result is the same, but we no longer depend on the exception. The second exit handles an item whose context cleans down to nothing. Such an item is refused rather than sent as something that would probably be read as a host check. A caller that currently pushes items with an empty context will see false where it used to get whatever the sender returned. That is intended, and the task names it.

I keep one new sender per item, as the existing comment says. Reusing senders is a separate concern and not part of this work. The level mapping in GetNagiosNSCALevel stays as it is. The comment above the SendPassiveCheck call now says that the status is still the only thing translated, and that context and data are cleaned before sending.

Two worked examples. Take context "Orders\tImport\n" and data "Queue length 12 | threshold 10\r\nDetails" with status Warning. Today the sender receives the raw context, tab and newline included, and the raw data with its pipe and CRLF. Afterwards the service description is "Orders Import", the output is "Queue length 12 / threshold 10\nDetails", and the level is still Warning. Now take context null with data "ok". Today the item goes out with a null service description. Afterwards PersistItem returns false without building a sender.

Some edge cases. A data value that is null or only whitespace now goes out as an empty output string instead of null. I think that is better than handing the sender a null, which it may not expect. Leading and trailing whitespace in the output is trimmed. Since that whitespace has no meaning in a status line, I accept the change. Non-ASCII letters pass through untouched, because only control characters are removed, so how text is encoded stays the sender's job. A context made only of control characters ends up empty and is refused, just like a null one.

I rely on item.Context, item.Data and _Settings.HostName being strings, which is probably so since they go straight into SendPassiveCheck and NSCA text fields today. The cleaning helpers are private and static and take strings, so no public surface changes. ID, Initialized, Settings and GetNew keep their signatures. The new member is protected, like the others in the region, so derived appenders can read the cleaned name.

The only new import is System.Text, for StringBuilder. Everything else comes from System and from what the file already uses. Building the string once with a capacity equal to the normalized length avoids repeated string copies for long messages.

A test should cover several things. A pipe in the data reaches the sender as a slash. "\r\n" and "\r" in the data both become a single "\n". Tabs and newlines in the context become spaces, and the context is trimmed. An empty, null or control-only context makes PersistItem return false. An empty or whitespace host name makes Initialize return false and leaves Initialized false. A PersistItem after that failed initialization returns false. A plain item with status Alert is still sent as Critical with unchanged text.

@@ -1,6 +1,7 @@
 using Braranex.SDK.CommonsUtils;
 using Braranex.SDK.Monitoring.Nagios.NSCA.Client;
 using System;
+using System.Text;
 
 namespace Braranex.SDK.Monitoring
 {
@@ -36,6 +37,21 @@
         /// </summary>
         protected NagiosMonitorAppenderSettings _Settings;
 
+        /// <summary>
+        /// Nome host Nagios ripulito, calcolato durante l'inizializzazione
+        /// </summary>
+        protected string _nagiosHostName;
+
+        /// <summary>
+        /// Carattere con cui Nagios separa l'output del check dai dati di performance
+        /// </summary>
+        private const char PerformanceDataSeparator = '|';
+
+        /// <summary>
+        /// Carattere inviato al posto del separatore dei dati di performance
+        /// </summary>
+        private const char PerformanceDataSeparatorReplacement = '/';
+
         #endregion
 
         #region INTERFACE IMPLEMENTATION ############################################################################
@@ -86,13 +102,21 @@
         /// <returns>vero se il servizio viene inizializzato correttamente, falso altrimenti</returns>
         public bool Initialize(IMonitoringService loggingService, string appenderID)
         {
-            // Initialize always reports success. Until it runs, _nagiosNSCASettings is null, so it
-            // must come before any PersistItem call.
-            _initialized = true;
+            // Initialize reports failure only when the configured host name is empty once cleaned,
+            // because every check would otherwise be filed under no host. Until it succeeds,
+            // _nagiosNSCASettings is null, so it must come before any PersistItem call.
             parentLoggingService = loggingService;
             _ID = appenderID;
-            // Only address, port, password and encryption go into the client settings. HostName is
-            // passed separately on every check, and DateFormat and TimeFormat are not used here.
+            _nagiosHostName = CleanText(_Settings.HostName, false);
+            if (_nagiosHostName.Length == 0)
+            {
+                _initialized = false;
+                return false;
+            }
+            _initialized = true;
+            // Only address, port, password and encryption go into the client settings. The cleaned
+            // host name is passed separately on every check, and DateFormat and TimeFormat are not
+            // used here.
             _nagiosNSCASettings = new NSCASettings()
             {
                 EncryptionType = _Settings.EncryptionType,
@@ -115,12 +139,22 @@
                 if (item == null)
                     return false;
 
+                // The cleaned host name is empty when Initialize has not succeeded.
+                if (string.IsNullOrEmpty(_nagiosHostName))
+                    return false;
+
+                // An empty service description would probably be read by Nagios as a host check
+                // result, so items without a usable context are not sent at all.
+                string serviceDescription = CleanText(item.Context, false);
+                if (serviceDescription.Length == 0)
+                    return false;
+
                 // A new sender is built for every item, and nothing is reused between calls.
                 INSCAClientSender nscaClientSender = new NSCAClientSender(_nagiosNSCASettings);
 
-                // item.Context and item.Data are sent exactly as queued. Only the status is
-                // translated to an NSCA level.
-                return nscaClientSender.SendPassiveCheck(GetNagiosNSCALevel(item.Status), _Settings.HostName, item.Context, item.Data);
+                // Only the status is translated to an NSCA level. Context and data are cleaned so that
+                // Nagios reads them as one service description and as plain check output.
+                return nscaClientSender.SendPassiveCheck(GetNagiosNSCALevel(item.Status), _nagiosHostName, serviceDescription, GetPluginOutput(item.Data));
             }
             catch (Exception)
             { return false; }
@@ -145,6 +179,49 @@
         }
 
         /// <summary>
+        /// Prepara il testo del monitoring come output del check Nagios
+        /// </summary>
+        /// <param name="data">testo del monitoring</param>
+        /// <returns>output del check, mai nullo</returns>
+        private static string GetPluginOutput(string data)
+        {
+            // Nagios reads what follows a '|' as performance data, so the separator is replaced to
+            // keep the whole message visible as check output.
+            return CleanText(data, true).Replace(PerformanceDataSeparator, PerformanceDataSeparatorReplacement);
+        }
+
+        /// <summary>
+        /// Ripulisce un testo da inviare a Nagios dai caratteri di controllo
+        /// </summary>
+        /// <param name="text">testo da ripulire</param>
+        /// <param name="keepLineBreaks">vero per mantenere gli a capo, falso per sostituirli con spazi</param>
+        /// <returns>testo ripulito, mai nullo</returns>
+        private static string CleanText(string text, bool keepLineBreaks)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            // Windows and old Mac line endings become a single line feed first.
+            string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            StringBuilder builder = new StringBuilder(normalized.Length);
+            foreach (char c in normalized)
+            {
+                if (c == '\n')
+                {
+                    // Line breaks separate the short output from the long output of a check, but
+                    // they have no place in a host name or a service description.
+                    builder.Append(keepLineBreaks ? '\n' : ' ');
+                }
+                else if (c == '\t')
+                    builder.Append(' ');
+                else if (!char.IsControl(c))
+                    builder.Append(c);
+            }
+
+            return builder.ToString().Trim();
+        }
+
+        /// <summary>
         /// Recupera i monitorings precedenti alla data indicata e li elimina dal sistema di monitoring persistente
         /// </summary>
         /// <param name="referenceDate">data di riferimento per lo svuotamento del db persistente</param>
